A data table cell accepts any settings without complaint. A fill mode of 7, a register count of 0, a negative digit count or the number text "99" given as the display format is stored as it comes, and nothing shows that the cell makes no sense until something downstream uses it. We want a cell to be able to say, on request, which of its settings are unusable, precisely enough for a form to point at the right field. Assigning settings, loading existing projects and the saved JSON must behave exactly as today.

The cell class is a bag of settings, and its setters take whatever they are given. The FillType setter assigns the value to its field and does nothing else, and RegNum, IntegerNum and DecimalNum are one-line wrappers of the same kind. The rules that do exist live in comments: FillType and AddrType are each documented as 0 or 1, and no line enforces or tests that. A cell with a fill mode of 7 therefore looks as healthy as any other.

The text views have a subtler version of the same gap. DataFmtStr passes its text to Enum.TryParse, and the comment above it says that an unknown format name leaves DataFmt unchanged. That holds for names, but TryParse also accepts numbers. The text "99" parses successfully and is stored as a DigitalFmts value that probably has no name. DataTypeStr goes through the same kind of parse and has the same hole.

What is missing is one place that knows what a usable cell looks like. The obvious alternative is to make the setters strict, either by throwing or by clamping. I reject that because the settings are stored as JSON, and those same setters probably run when a project is loaded. A strict setter could make an old project fail to open, and a clamping one could silently rewrite what was saved. A check on request leaves both assignment and loading alone.

Strict setters would also have an ordering problem. Whether a digit count is acceptable depends on the data type and the display format, and a form assigns these one after another. The table form, for instance, sets DataTypeStr, IntegerNum, Encoding and RegNum in separate statements. Halfway through such a sequence the cell may be briefly inconsistent, and that is fine. Only the finished cell is worth judging.

So I give the class a method, CheckSettings, which returns a flags enum named DataCellProblems. Each flag is named after the property it concerns, and None means that nothing wrong was found. I prefer flags to a list of messages because wording belongs in the user interface, which already deals with several languages. A form can map a flag to a control and choose its own text, and one call can report several faults at once.

The two documented modes get named constants, so the check does not compare against bare 0 and 1. FillTypeVariable and AddrTypeStatic are 0, FillTypeExpression and AddrTypeVariable are 1, and the private fields start from the constants with the same values as before. The properties stay int. Turning them into enums would break callers that pass numbers and might affect how the values are stored, for little gain here.

The digit checks only make sense for cells that show a number, so the check has to know whether a cell is a string cell. The DataTypeStr getter already asks this by comparing against Bytes, Words, DWords and DDWords. I move that comparison into a private method and use it in both places. The getter still takes the same branch for the same four types, so its text does not change, and the two uses cannot drift apart.

For numeric cells, a negative IntegerNum or DecimalNum is reported. IntegerNum is also reported when it exceeds NumericLen, which is computed from the two text views and is probably the digit capacity of the chosen type and format. I ask for NumericLen only when both enum values are defined, because I do not want to feed a text like "99" to the conversion helper behind it. What that helper returns for every type and format pair still has to be checked, since a result of zero for some pair would flag a good cell.

Some rules I leave out on purpose. I set no upper limit on DecimalNum, because the cell settings form works that out with its own precision option for floats, and a second rule here could disagree with it. I also do not compare AddrSpace with RegNum for string cells. It would be tempting to call a small spacing an overlap, but whether the spacing is counted from the start or the end of the previous cell is not settled by this class.

The remaining rules are simple. RegNum and AddrSpace are reported below one, since a cell needs at least one register and a spacing of zero would put neighbouring cells on the same address. Both default to one, so a new cell passes these two rules. Encoding is reported when it is not a defined value. A null VarIdRef is reported only when FillType is the standard variable mode, because a table expression cell probably does not need the reference.

Take a new cell and set RegNum to 0. Under the present lines the field becomes 0 and nothing further can be learned from the cell. Under the new lines the field still becomes 0, and CheckSettings includes DataCellProblems.RegNum in its result. Setting FillType to 7 as well brings in the FillType flag beside it, and with that mode a null VarIdRef is not reported on top, so the user sees the actual cause.

Now take DataFmtStr set to "99". Today the parse succeeds and DataFmt holds 99, although the nearby comment reads as if bad text were always ignored. Afterwards the value is still stored, the comment says so, and the check reports DataFmt, assuming the enum has no member with that value. In the same call the upper limit on IntegerNum is skipped, while a negative IntegerNum would still be caught.

The result is a method and not a property, so the JSON serializer has nothing new to write and needs no ignore attribute. The constants are not instance state either, so the stored form stays as it is. One thing callers have to mind is that the table form fills ranges of its cell list with empty slots. Code that walks the whole list must skip null entries before asking a cell anything.

Tests should pin down that a new cell reports None, which also exercises the assumption about NumericLen with the default four integer digits. Each rule then deserves one value just inside and one just outside, such as RegNum at 1 and 0, or FillType at 1 and 2. A string cell with a negative IntegerNum should not be reported for it, and two faults should yield both flags. Finally, a cell serialized before and after a check should give identical JSON, and DataTypeStr should still give the "_String" form for all four array types.

@@ -6,6 +6,8 @@
  * write the enum-backed DataType and DataFmt. NumericLen is computed from those two text views.
  * The text views and NumericLen are excluded from JSON, so the enum properties carry the stored
  * state.
+ * The setters accept any value, so that every stored project can be loaded. CheckSettings tells
+ * which of the current settings are unusable, as a set of DataCellProblems flags.
  */
 using Hmi.Project.Enums;
 using Hmi.Project.Res;
@@ -18,13 +20,54 @@
 
 namespace Hmi.Units.Component.DataTables
 {
+    /// <summary>
+    /// The settings of a cell that CheckSettings found unusable. Each flag is named after the
+    /// DataCellUnit property it concerns.
+    /// </summary>
+    [Flags]
+    public enum DataCellProblems
+    {
+        /// <summary>No problem found.</summary>
+        None = 0,
+        /// <summary>Neither a standard variable nor a table expression.</summary>
+        FillType = 1,
+        /// <summary>Neither static data nor an address variable.</summary>
+        AddrType = 2,
+        /// <summary>A standard variable cell has no variable reference object.</summary>
+        VarIdRef = 4,
+        /// <summary>Not a defined data type.</summary>
+        DataType = 8,
+        /// <summary>Not a defined number format.</summary>
+        DataFmt = 16,
+        /// <summary>Negative, or more digits than the type and format can show.</summary>
+        IntegerNum = 32,
+        /// <summary>Negative.</summary>
+        DecimalNum = 64,
+        /// <summary>Not a defined text encoding.</summary>
+        Encoding = 128,
+        /// <summary>Less than one register.</summary>
+        RegNum = 256,
+        /// <summary>Less than one, so neighbouring cells would not move forward.</summary>
+        AddrSpace = 512
+    }
+
     [Serializable]
     public class DataCellUnit
     {
         #region 属性成员
 
+        /// <summary>FillType: standard variable.</summary>
+        public const int FillTypeVariable = 0;
+        /// <summary>FillType: table expression.</summary>
+        public const int FillTypeExpression = 1;
+        /// <summary>AddrType: static data.</summary>
+        public const int AddrTypeStatic = 0;
+        /// <summary>AddrType: address variable.</summary>
+        public const int AddrTypeVariable = 1;
+
         /// <summary>
         /// 数据填充变量类型：0=标准变量，1=表格表达式
+        /// Other values are stored as given and reported by CheckSettings.
         /// </summary>
         public int FillType
         {
@@ -33,6 +76,7 @@
         }
         /// <summary>
         /// 数据地址类型：0=静态数据，1=地址变量
+        /// Other values are stored as given and reported by CheckSettings.
         /// </summary>
         public int AddrType
         {
@@ -60,8 +104,7 @@
                 // The plural array types are reported as their element type plus a "_String"
                 // suffix; the element type is found by dividing the enum's numeric value by 32 and
                 // casting the result back.
-                if (this.dataType == VarDataTypes.Bytes || this.dataType == VarDataTypes.Words || this.dataType == VarDataTypes.DWords
-                    || this.dataType == VarDataTypes.DDWords)
+                if (IsStringType())
                 {
                     VarDataTypes varDataTypeString = (VarDataTypes)((int)this.dataType/32);
                     return string.Format("{0}_String", varDataTypeString.ToString());
@@ -89,7 +132,8 @@
 
                 VarDataTypes varDataType;
                 // Text that does not parse as a VarDataTypes name leaves DataType unchanged
-                // instead of throwing.
+                // instead of throwing. Number text does parse, even without a matching name;
+                // CheckSettings reports such a type.
                 if (strs.Length>0 &&
                     Enum.TryParse<VarDataTypes>(strs[0], out varDataType))
                 {
@@ -110,7 +154,8 @@
             {
                 DigitalFmts digitalFmts;
                 // An unknown format name leaves DataFmt unchanged, so a bad string from the UI or
-                // a file does not throw.
+                // a file does not throw. Number text such as "99" does parse and is stored;
+                // CheckSettings reports it when no format has that value.
                 if (Enum.TryParse<DigitalFmts>(value, out digitalFmts))
                 {
                     this.dataFmt = digitalFmts;
@@ -137,10 +182,12 @@
         }
         /// <summary>
         /// 显示数据整数位数
+        /// For a numeric cell, usable from 0 up to NumericLen.
         /// </summary>
         public int IntegerNum { get { return this.integerNum; } set { this.integerNum = value; } }
         /// <summary>
         /// 显示数据小数位数
+        /// For a numeric cell, usable from 0 up.
         /// </summary>
         public int DecimalNum { get { return this.decimalNum; } set { this.decimalNum = value; } }
         /// <summary>
@@ -154,22 +201,83 @@
 
         /// <summary>
         /// 寄存器数量
+        /// Usable from 1 up.
         /// </summary>
         public int RegNum { get { return this.regNum; } set { this.regNum = value; } }
         /// <summary>
         /// 地址间隔
+        /// Usable from 1 up.
         /// </summary>
         public int AddrSpace { get { return this.addrSpace; } set { this.addrSpace = value; } }
 
         public StringRes Res { get { return this.res; } set {this.res = value;} }
+
+        /// <summary>
+        /// Tells which of the current settings are unusable; None when the cell is fine. Nothing is
+        /// changed or corrected, and several problems can be reported at once.
+        /// </summary>
+        public DataCellProblems CheckSettings()
+        {
+            DataCellProblems problems = DataCellProblems.None;
+
+            if (this.fillType != FillTypeVariable && this.fillType != FillTypeExpression)
+            {
+                problems |= DataCellProblems.FillType;
+            }
+            if (this.addrType != AddrTypeStatic && this.addrType != AddrTypeVariable)
+            {
+                problems |= DataCellProblems.AddrType;
+            }
+            // Only a standard variable cell depends on the reference.
+            if (this.fillType == FillTypeVariable && null == this.varIdRef)
+            {
+                problems |= DataCellProblems.VarIdRef;
+            }
+
+            bool typeDefined = Enum.IsDefined(typeof(VarDataTypes), this.dataType);
+            bool fmtDefined = Enum.IsDefined(typeof(DigitalFmts), this.dataFmt);
+            if (!typeDefined) { problems |= DataCellProblems.DataType; }
+            if (!fmtDefined) { problems |= DataCellProblems.DataFmt; }
+
+            // The digit counts have no meaning for text.
+            if (!IsStringType())
+            {
+                // NumericLen works on the names of type and format, so it is only asked when both
+                // have one.
+                if (this.integerNum < 0
+                    || (typeDefined && fmtDefined && this.integerNum > this.NumericLen))
+                {
+                    problems |= DataCellProblems.IntegerNum;
+                }
+                if (this.decimalNum < 0) { problems |= DataCellProblems.DecimalNum; }
+            }
+
+            if (!Enum.IsDefined(typeof(EncodeCode), this.encoding))
+            {
+                problems |= DataCellProblems.Encoding;
+            }
+            if (this.regNum < 1) { problems |= DataCellProblems.RegNum; }
+            if (this.addrSpace < 1) { problems |= DataCellProblems.AddrSpace; }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True for the plural array types, which hold text; every other type is a single value.
+        /// </summary>
+        private bool IsStringType()
+        {
+            return this.dataType == VarDataTypes.Bytes || this.dataType == VarDataTypes.Words
+                || this.dataType == VarDataTypes.DWords || this.dataType == VarDataTypes.DDWords;
+        }
 
         /// <summary>
         /// Defaults for a new cell: standard variable with static address, signed Word, read-only,
         /// four integer digits, no decimals, no zero fill, GB2312 text, one register with an
         /// address spacing of one.
         /// </summary>
-        private int fillType = 0;
-        private int addrType = 0;
+        private int fillType = FillTypeVariable;
+        private int addrType = AddrTypeStatic;
         /// <summary>
         /// Created up front so a new cell has non-null VarIdRef and Res objects to edit.
         /// </summary>
